Wardrobe ownership achievements can lose progress. Acquiring an item triggers a recount of the active items, and if some earlier ones are no longer active the count comes out lower and replaces what the player had already reached. A player can gain a new piece and see an unfinished achievement go backwards, while a finished one is never taken away.

Progress on the wardrobe ownership requirements, accessories included, should never go down as a result of an action. When an achievement completes must stay as it is today, and every other requirement type must behave exactly as before.

The ownership requirements do not count events. An acquired attire of the matching part triggers a recount of every depot instance with a nonzero nActiveFlag, and the result is written over nProgress. That is fine while the number of active items only grows. Once an item stops being active, the next acquisition of the same part stores a smaller number than before, and the comment on nProgress even admits that the value can drop between calls.

For the player this looks backwards. The moment that triggers the recount is the moment they gain something, and that is when the number falls. The achievement window prints nProgress over nAchieveExpParam, so a drop shows up directly as a label going from, say, 3/5 to 2/5. It is also uneven: once the target is reached further actions are ignored, so a completed achievement survives items becoming inactive, while one that is a single item short does not.

Take a hair achievement with a target of 5 and progress 3. A hair item arrives, and the depot now holds instances flagged 1, 0, 1. Today the recount gives 2, nProgress becomes 2, and the player has lost a step by acquiring an item. With the new behaviour the recount still gives 2, but that is below the 3 held before the action, so nProgress goes back to 3.

Accessories have the same problem over several parts. With two active necklaces and one active bag the sum is 3. If progress stood at 4 with a target of 6, today it falls to 3; afterwards it stays at 4. If progress stood at 2, it rises to 3 in both versions, because a recount above the earlier value is left alone.

The simplest reliable place for the rule is around the switch in OnAction. I remember nProgress before the switch runs, and once it is done I compare. If the type is an ownership recount and the value has fallen, I put the remembered value back. The recounts themselves stay as they are, so how active items are counted does not change, and neither does which acquisition triggers a count.

The other route is a comparison at each assignment inside the ownership cases. That works, but it repeats one rule eight times, and the copy that someone forgets later brings the bug back for a single clothing part without any sign of it. One check after the switch states the rule once and sits right before the clamp, where the final value is settled anyway.

I do not want that check to apply to every type, though. Some counting requirements add val rather than one, and nothing around the switch says that val can never be negative. Probably no sender passes a negative amount, but a blanket floor would quietly alter the result if one did. So the check asks whether the type is one of the eight ECENSUSINDX_CLOTHDEPOT values: hair, dress, overcoat, cloth, pants, socks, shoes and accessories. The price is a list that has to be kept in step with the cases, and its comment says so.

Completion timing deserves care, because a remembered maximum could in principle finish an achievement early. It cannot here. The remembered value is always below the target, since a call that starts at or above it returns before the switch. Putting that value back therefore never reaches the clamp condition. Only a fresh recount that meets the target does, which is the same condition as today. With a target of 5 and progress 4, a recount of 3 leaves 4 and dispatches nothing, and a later recount of 5 completes the achievement.

The order matters as well. The comparison has to come before the clamp and the event, so that both work on the settled number. The existing clamp example for exploration time, where progress 9 with val 5 and a target of 10 ends at 10, is untouched: that type is not in the list, and its value rises in any case.

The meaning of nProgress shifts slightly for these types. It becomes the highest count reached so far rather than the number of items active after the latest acquisition. Four comments describe the old meaning or give an example that is only true without a floor: the header, the nProgress summary, the hair case and the accessory case. All of them need to say that a lower recount is not kept, or the next reader will take the floor for a mistake. The public fields and the signature of OnAction stay as they are, so the handlers registered for new clothing events still fit.

One thing remains to be checked outside this class. The floor only protects progress held by the live object. If nProgress is restored at login from a value that is recomputed elsewhere, a drop could still come in that way. That would be a separate matter, and this change neither causes it nor makes it worse.

A test should start a hair achievement at progress 3 with a target of 5, feed it a recount of 2 and expect 3, then feed a recount of 4 and expect 4. It should repeat the falling case for accessories across two parts, since their sum is built differently. It should also confirm that a recount equal to the target dispatches EACTION_ACHIEVE_ACTIVE once, and that a falling recount dispatches nothing. Last, a type that adds val should give the same result as before for any amount, which pins down that the floor is limited to the ownership requirements.

@@ -4,7 +4,8 @@
  * and the running nProgress. OnAction receives a game action as a (param, val) pair and reads it
  * according to nAchieveExpType. Counting requirements add one, or val, for each matching action.
  * Wardrobe ownership requirements instead recount active items through the attire depot singleton
- * and overwrite nProgress. When nProgress reaches the target it is clamped to it, and an
+ * and overwrite nProgress, but a recount lower than the progress already reached is not kept.
+ * When nProgress reaches the target it is clamped to it, and an
  * EACTION_ACHIEVE_ACTIVE event carrying nAchieveID is dispatched through GameEventDispatcher;
  * after that, further actions are ignored.
  */
@@ -36,10 +37,34 @@
     public int nAchievePrizeParam2 = 0;
 
     /// <summary>
-    /// Current count toward nAchieveExpParam. Counter requirements raise it step by step, but
-    /// ownership requirements replace it with a fresh recount, so it can also drop between calls.
+    /// Current count toward nAchieveExpParam. Counter requirements raise it step by step, while
+    /// ownership requirements replace it with a fresh recount only when that does not lower it.
+    /// For them it is the highest count reached so far, not the number of items active now.
     /// </summary>
     public int nProgress = 0;
+
+    /// <summary>
+    /// Tells whether a requirement type is a wardrobe ownership requirement, whose progress comes
+    /// from recounting active depot items and must not fall when some of them stop being active.
+    /// An ownership case added to OnAction has to be listed here as well.
+    /// </summary>
+    private static bool IsOwnershipRecount(ELadiesCensusIndx indx)
+    {
+        switch (indx)
+        {
+            case ELadiesCensusIndx.ECENSUSINDX_CLOTHDEPOT_OWNHAIR:
+            case ELadiesCensusIndx.ECENSUSINDX_CLOTHDEPOT_OWNDRESS:
+            case ELadiesCensusIndx.ECENSUSINDX_CLOTHDEPOT_OWNOVERCOAT:
+            case ELadiesCensusIndx.ECENSUSINDX_CLOTHDEPOT_OWNCLOTH:
+            case ELadiesCensusIndx.ECENSUSINDX_CLOTHDEPOT_OWNPANTS:
+            case ELadiesCensusIndx.ECENSUSINDX_CLOTHDEPOT_OWNSOCKS:
+            case ELadiesCensusIndx.ECENSUSINDX_CLOTHDEPOT_OWNSHOOES:
+            case ELadiesCensusIndx.ECENSUSINDX_CLOTHDEPOT_OWNACCESS:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// param and val mean different things for each requirement type: an attire or material
@@ -56,12 +81,18 @@
             return;
         }
 
+        // Ownership recounts overwrite nProgress, so the value reached before this action is
+        // remembered here and put back after the switch if the recount comes out lower.
+        int nLastProgress = nProgress;
+
         switch ((ELadiesCensusIndx)nAchieveExpType)
         {
             // Ownership requirement: only an acquired attire of the matching part triggers a
             // recount. The count is every depot instance of that part with a nonzero nActiveFlag,
             // written over nProgress rather than added to it; for example, hair instances flagged
-            // 1, 0, 1 give progress 2. A null depot array leaves progress as it was.
+            // 1, 0, 1 give progress 2, unless progress already stood higher, in which case the
+            // check after the switch keeps the higher value. A null depot array leaves progress
+            // as it was.
             case ELadiesCensusIndx.ECENSUSINDX_CLOTHDEPOT_OWNHAIR:
                 {
                     AttireTle avtTle = Singleton<AttireTleHelper>.InStance().FindAttireTle(param);
@@ -221,7 +252,7 @@
                 }
             // Accessory ownership spans several parts. An acquired item of any listed accessory
             // part triggers a recount summed across all of them; for example, two active necklaces
-            // plus one active bag give progress 3.
+            // plus one active bag give progress 3, again unless progress already stood higher.
             case ELadiesCensusIndx.ECENSUSINDX_CLOTHDEPOT_OWNACCESS:
                 {
                     AttireTle avtTle = Singleton<AttireTleHelper>.InStance().FindAttireTle(param);
@@ -425,6 +456,14 @@
                 break;
         }
 
+        // Items that are no longer active must not take back progress the player already reached.
+        // The remembered value is below the target, so restoring it never completes the
+        // achievement; only a recount that meets the target does. Other types are left alone.
+        if (nProgress < nLastProgress && IsOwnershipRecount((ELadiesCensusIndx)nAchieveExpType))
+        {
+            nProgress = nLastProgress;
+        }
+
         // Clamping to the target makes the next call take the early return, so the event fires
         // once each time the target is reached. For example, with target 10, progress 9 and val 5
         // for exploration time, progress ends at 10, not 14.
